Some numbers on the gear command panel wrap round when they outgrow their field, so a high reading can look low. The infinity chance can drop to a small percentage as the hyper gauge rises or damage grows, and an agility of 150 is drawn as 50. HP above the maximum also produces an arbitrary chance.

Readings too large for their field should stay at the largest number the field can show, 99 for both. HP above the maximum should count as full HP, even where the maximum is below ten. Numbers that already fit must look the same as today.

The panel loses the top of a number in two separate stages. Latch works out the infinity chance in a uint but tests and stores only its low byte, and Digits draws only as many low places as the field has. Either way the player sees a plausible number that is wrong, and wrong in the misleading direction, because a strong reading turns into a weak one.

In Latch the chance is a base multiplied by the hyper gauge plus 5. The cap compares infinity & 0xff with 100, so it catches products from 100 to 255 and misses many above that. Take a maximum HP of 1000, current HP of 50, and a pilot and gear for which the chance is not forced. The missing 950 divided by a tenth of 100 gives a base of 9. A gauge of 20 gives 9 times 25, which is 225 and is capped to 99. A gauge of 25 gives 9 times 30, which is 270. Its low byte is 14, so the cap does not fire and the panel stores 14. Five more points of gauge take the chance from 99 to 14.

Comparing the whole product with 99 before it is narrowed cures that, and both gauges then give 99. Widening the stored value instead would not help, because the limit of 99 is already what this code intends and only the test is too narrow. Once the cap has seen the whole product, the mask on the stored chance has nothing left to do, so the plain cast is enough.

The same block has a second wrap, in the subtraction. Only hp == maxHp counts as full, so an HP above the maximum reaches maxHp - hp in unsigned arithmetic. With 1100 of 1000 that is 4294967196, which divided by 100 leaves 39 in the low byte. With a gauge of 2 the product is 273, and the stored chance is 17, a number unrelated to the gear's condition. I can't tell from here whether battle state ever holds HP above the maximum, but the result is meaningless if it does. Treating hp >= maxHp as full gives slot 0 a base of 1 and a chance of 7, the same as at exactly full HP.

That comparison has one side effect. With a maximum HP below ten, HP above the maximum makes Latch return false today, because the tenth is zero. It now takes the full-HP branch and succeeds. That agrees with the summary, which promises the refusal only for a damaged gear, so I count it as part of the same correction. A truly damaged gear with such a maximum is still refused.

With the subtraction safe, the masks on the base are unnecessary. The missing HP is at most maxHp, and maxHp divided by its own truncated tenth is at most 19, reached at a maximum of 19 with no HP left. The gauge is still read as a byte, so its factor is at most 260 and the product stays at or below 4940, far inside a uint. The rule that slight damage counts as at least 1 remains, now as a plain test for zero.

Digits is the other half. Its own comment says that 150 in two places shows 5 and 0, and that is what an agility of 150 gets. An agility of 200 would read as 00, which is worse still. Latch keeps agility as a byte, so anything from 100 to 255 can arrive there. The chance goes through a two-place field as well, and GearPanelValues can be built directly, as the tests do, so a cap in Latch alone would not protect every panel.

I considered giving agility a third place, which would show the true number. That changes how wide the field is and how many glyphs the panel writes, a layout decision I don't want to take inside a correction. Holding the value at the field's largest number keeps the layout, and 99 is already the ceiling the chance uses. Since a value that is too wide fills both places before and after, the glyph count and the returned width do not move.

Inside Digits, the limit follows from the number of places: build the magnitude of the leading place, hold the value at ten times that minus one, and let the loop divide the magnitude down. That replaces the lookup of magnitudes, so the limit and the drawn places cannot disagree. Leading zeros are still skipped, and the ones digit is still written for 0. A five-place 12345 is below 99999 and yields the same five glyphs.

Tests should pin the gauge pair of 20 and 25 at 99 each, and an ordinary chance such as base 3 with gauge 2 at 21. They should also cover HP just above the maximum against exactly full HP, including a maximum below ten, while a damaged gear with that maximum is still refused. For drawing, agility 99, 100 and 150 should all give two 9 glyphs, and 7 should give a single glyph.

@@ -231,7 +231,10 @@
 /// <summary>One UI character with its position and blend mode.</summary>
 public readonly record struct CockpitGlyph(int Glyph, int X, int Y, int Blend);
 
-/// <summary>The values shown on the gear command panel.</summary>
+/// <summary>
+/// The values shown on the gear command panel. InfinityChance and Agility have two-place fields,
+/// which read 99 for anything larger.
+/// </summary>
 public readonly record struct GearPanelValues(
     int StatusIcons,
     bool Booster,
@@ -266,6 +269,7 @@
 
     /// <summary>
     /// Reduces a gear's state to panel values. Offence is clamped to 0-65535.
+    /// The infinity chance is held at 99, and HP above the maximum counts as full HP.
     /// Returns false for an invalid slot or a maximum HP below ten when damaged.
     /// </summary>
     public static bool Latch(
@@ -306,9 +310,10 @@
         int offence = (engineOutput & 0xff) * (powerScale & 0xff) + (powerTrait0 & 0xff)
             + ((commandLoadout & 0xff) == 4 ? powerTrait2 & 0xff : 0) & 0xffff;
         uint infinity;
-        // At full HP the base is slot+1. Otherwise it is the missing HP in tenths of maxHp, forced
-        // to at least 1 in the low byte: maxHp 1000 and hp 650 give 350/100 = 3.
-        if (hp == maxHp)
+        // At full HP or above, the base is slot+1; testing for both keeps the subtraction below
+        // from wrapping. Otherwise it is the missing HP in tenths of maxHp, forced to at least 1:
+        // maxHp 1000 and hp 650 give 350/100 = 3. Truncation of the tenth lets it reach 19.
+        if (hp >= maxHp)
             infinity = (uint)slot + 1;
         else
         {
@@ -316,20 +321,22 @@
             if (tenth == 0)
                 return false;
             infinity = (maxHp - hp) / tenth;
-            if ((infinity & 0xff) == 0)
-                infinity++;
-        }
-        // Scaled by hyperGauge+5, so a base of 3 with gauge 2 gives 21.
-        infinity = (infinity & 0xff) * (uint)((hyperGauge & 0xff) + 5);
+            if (infinity == 0)
+                infinity = 1;
+        }
+        // Scaled by hyperGauge+5, so a base of 3 with gauge 2 gives 21. The product can exceed a
+        // byte and is kept whole until it is capped.
+        infinity *= (uint)((hyperGauge & 0xff) + 5);
         if (!advancedDeathblows || (pilotLevel & 0xff) < 50 || (gearId & 0xff) == 3)
             infinity = 0;
         if ((gearId & 0xff) == 15)
             infinity = 99;
-        // Only the low byte is tested here, and only the low byte is stored in values.
-        if ((infinity & 0xff) >= 100)
+        // The whole product is tested, so a higher gauge never lowers the reading: a base of 9
+        // with gauge 25 gives 270, which is held at 99.
+        if (infinity > 99)
             infinity = 99;
         bool booster = fuel != 0 && (status80 & 0x8000) != 0;
-        values = new(icons, booster, attackLevel & 0xff, offence, (int)infinity & 0xff, defenceLoss & 0xff, agility & 0xff);
+        values = new(icons, booster, attackLevel & 0xff, offence, (int)infinity, defenceLoss & 0xff, agility & 0xff);
         return true;
     }
 
@@ -385,20 +392,25 @@
         return true;
     }
 
-    // Writes the number without leading zeros; the ones digit is always written.
+    // Writes the number without leading zeros; the ones digit is always written. A value wider
+    // than its places reads as the largest number that fits, so 150 in two places shows 9 and 9.
     private static int Digits(CockpitGlyph[] output, ref int count, int value, int digits, int y)
     {
+        // The magnitude of the leading place: 10 for two places, 10000 for five.
+        int magnitude = 1;
+        for (int place = 1; place < digits; place++)
+            magnitude *= 10;
+        value = Math.Min(value, magnitude * 10 - 1);
+
         int visible = 0;
-        for (int digit = digits - 1; digit >= 0; digit--)
-        {
-            int magnitude = digit switch { 0 => 1, 1 => 10, 2 => 100, 3 => 1000, _ => 10000 };
+        for (; magnitude > 0; magnitude /= 10)
+        {
             // Leading places are skipped while the value is below their magnitude. Once one place
             // is written, every lower place is written too: 305 in three places gives 3, 0, 5, and
             // 7 in five places gives one glyph.
-            if (digit > 0 && value < magnitude)
+            if (magnitude > 1 && value < magnitude)
                 continue;
-            // Digits are left-aligned from x 0x11a. A value wider than its places keeps only the
-            // low ones, so 150 in two places shows 5 and 0.
+            // Digits are left-aligned from x 0x11a.
             output[count++] = new(0x92 + value / magnitude % 10, 0x11a + 6 * visible++, y, 1);
         }
         return visible;
